The helper hands out data adapters that can fill a table but cannot save it. Only the select command is ever attached, so a caller who edits the filled rows and calls Update gets an exception unless they write the insert, update and delete commands by hand for each provider. Callers should be able to ask for an adapter that saves changes to a single-table query, for both SqlClient and OleDb. They should also control how concurrent changes are detected and how table and column names are quoted. Adapters obtained as today must behave exactly as before.

The helper chooses provider classes by name. Setting DALConnClassName fills in the matching command, parameter and data-adapter class names, and the factory methods read them later. For an adapter, all that is ever attached is the select command: GetDbDataAdapter(cmd) assigns DA.SelectCommand and returns, and its own comment says the other commands stay unset. The form without arguments attaches nothing at all.

That covers reading, but not the other half of what an adapter is for. Take DALConnClassName set to "SqlClient.SqlConnection" and a select of Id, Name and Qty from one table keyed on Id. Fill works. If the caller then changes Qty from 5 to 6 in the DataTable and calls Update, the adapter finds a modified row and no UpdateCommand, and it throws InvalidOperationException. The caller's only way out is to write three parameterised commands, in the syntax of whichever provider was picked, which defeats the purpose of choosing the provider by a short name.

ADO.NET already has the missing piece. Each provider ships a DbCommandBuilder that derives the insert, update and delete statements from the adapter's select command. SqlClient has SqlCommandBuilder and OleDb has OleDbCommandBuilder, and both live in the same namespaces and the same assembly as the classes the helper already resolves. So the builder fits the existing scheme as one more class name, set in the same two switch cases, with one more private Create method that resolves it like the others.

I keep the new behaviour opt-in. An overload of GetDbDataAdapter takes a second bool argument, and the existing one-argument and no-argument forms are left alone. I could attach a builder to every adapter, but that would change what happens on Update for code that today expects an exception, and it would put a handler on adapters that only ever read. EMSQLDataAccess takes its adapter through the no-argument form and casts it to SqlDataAdapter; that call still resolves to the same method and returns the same object.

The no-argument form matters in another way. Its SelectCommand is supplied afterwards by the caller, so a flag that works only together with a command would leave those callers out. I therefore also expose GetDbCommandBuilder(adapter), which attaches a builder to any adapter of the chosen provider, and the new overload simply uses it. The order does not matter, because the builder reads the select command only when it has to generate something.

That laziness decides how I attach it. One option is to call GetInsertCommand, GetUpdateCommand and GetDeleteCommand at once and store the results on the adapter. The first of these calls makes the builder query the schema through the select command, so merely creating the adapter would need a reachable database, and a query without a key would fail even if the caller only wanted to insert. Assigning builder.DataAdapter instead subscribes to the adapter's row-updating event, and statements are produced during Update for the kinds of row that need them. The subscription also keeps the builder alive as long as the adapter, so the helper still keeps none of the objects it creates.

With the new overload, the earlier example goes through. GetDbDataAdapter(cmd, true) returns an adapter with the same SelectCommand. On Update, the builder generates an UPDATE that sets Qty to 6 and, by default, matches on Id plus the original values of the other searchable columns, including the old Qty of 5. If another user has meanwhile set Qty to 7, no row matches and the adapter raises DBConcurrencyException instead of silently overwriting the change.

That default is right for shared data but not for every caller, so I expose it as DALConflictOption. Set to OverwriteChanges, the same edit matches on Id alone and the last writer wins. The backing field needs an explicit initial value: the enum's members start at 1, so an uninitialised field would hold 0 and the builder would reject it. I start it at CompareAllSearchableValues, which is also the builder's own default, so a caller who sets nothing gets the standard behaviour.

Quoting is the other setting that cannot be guessed. SqlCommandBuilder quotes identifiers with square brackets by default, while OleDbCommandBuilder quotes nothing. A column called Unit Price therefore works through SqlClient but yields a malformed statement through OleDb. The right characters depend on the database behind the OLE DB provider, so hard-coding brackets in the OleDb case would be wrong for some back ends. I add DALQuotePrefix and DALQuoteSuffix instead, and leave the builder's own characters in place when they are null. With "[" and "]" set, the OleDb statement names [Unit Price] and parses on a back end that uses brackets.

These settings have to reach the builder before it generates anything, because it refuses a changed quote character once it has read the schema. GetDbCommandBuilder therefore applies all of them before assigning the adapter. Changing a property on the helper later affects only builders made afterwards, which matches how the class names already behave.

The limits of the builder remain, and the comments should say so. The select must read from one table, and it must return a key or unique column for updates and deletes; otherwise Update throws InvalidOperationException when it first needs such a statement. Identity values assigned by the database on insert are not read back into the row. If a caller swaps the adapter's select command after statements have been generated, RefreshSchema has to be called, and that is one more reason to return the builder rather than hide it.

An unsupported connection name keeps its present treatment. Neither switch case matches, so the builder name stays null on a fresh instance, just like the command, parameter and adapter names, and asking for a builder fails in Activator.CreateInstance. I do not add a separate check, since such an instance cannot produce an adapter either. An adapter from a different provider than the chosen one is rejected by the builder's own cast.

Several comments stop being true and have to move with the code. The header lists the class names chosen by DALConnClassName and the things attached to results, the class summary says the instance holds only class names and a connection string, and the setter comment speaks of three other class names. With the builder there are four, and the instance also holds the settings for generated statements. ConflictOption lives in System.Data, so that namespace has to be imported next to System.Data.Common.

Tests can pin a good deal without a database. For each of the two connection names, GetDbCommandBuilder on a no-argument adapter should return the provider's own builder type with its DataAdapter set to that same adapter, and the conflict option and quote characters should match what was set or the provider's defaults. GetDbDataAdapter(cmd, false) should leave the three write commands null. Against a real table, one round trip that inserts, changes and deletes a row, plus one conflicting change under each of CompareAllSearchableValues and OverwriteChanges, would cover the behaviour that callers rely on.

@@ -1,20 +1,23 @@
 /*
  * Builds ADO.NET provider objects from class names through reflection, so a caller picks a
  * provider with a short name such as "SqlClient.SqlConnection". Setting DALConnClassName also
- * chooses the matching command, parameter and data-adapter class names, and the later factory
- * calls read those fields. It must therefore be set before GetDbCommand or GetDbDataAdapter, and
- * together with DALConnectionString before GetConn. Each public method asks a private
- * Create...Instance method to prefix "System.Data.", resolve the type in the System.Data assembly
- * and instantiate it. It then attaches the connection, text, parameters or select command to the
- * result. The helper keeps none of the objects it creates.
+ * chooses the matching command, parameter, data-adapter and command-builder class names, and the
+ * later factory calls read those fields. It must therefore be set before GetDbCommand,
+ * GetDbDataAdapter or GetDbCommandBuilder, and together with DALConnectionString before GetConn.
+ * Each public method relies on a private Create...Instance method to prefix "System.Data.",
+ * resolve the type in the System.Data assembly and instantiate it. It then attaches the
+ * connection, text, parameters, select command or command builder to the result. The helper keeps
+ * none of the objects it creates.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 
 namespace MinoLix.DataBaseClient
 {
     /// <summary>
-    /// Holds only provider class names and a connection string, so one instance serves one
+    /// Holds only provider class names, a connection string and the settings for generated
+    /// insert, update and delete statements, so one instance serves one
     /// provider; EMSQLDataAccess builds a fresh one for each call.
     /// </summary>
     class EMDataAccessHelper
@@ -25,6 +28,11 @@
         private string strCommandClassName;    //Command的类?
         private string strParameterClassName;   //Parameter的类
         private string strDataAdapterClassName;  //Adapter的类
+        private string strCommandBuilderClassName;  //CommandBuilder的类
+        // ConflictOption has no member with the value 0, so the field needs an explicit start value.
+        private ConflictOption emConflictOption = ConflictOption.CompareAllSearchableValues;
+        private string strQuotePrefix;
+        private string strQuoteSuffix;
 
         #region 数据访问帮助类的公共属性
 
@@ -44,9 +52,9 @@
         {
             set
             {
-                // Only the SqlClient and OleDb connection names set the other three class names.
+                // Only the SqlClient and OleDb connection names set the other four class names.
                 // Any other value is still stored as the connection class, but the command,
-                // parameter and adapter names stay as they were, which is null on a fresh
+                // parameter, adapter and builder names stay as they were, which is null on a fresh
                 // instance.
                 switch (value)
                 {
@@ -54,11 +62,13 @@
                         strCommandClassName = "SqlClient.SqlCommand";
                         strParameterClassName = "SqlClient.SqlParameter";
                         strDataAdapterClassName = "SqlClient.SqlDataAdapter";
+                        strCommandBuilderClassName = "SqlClient.SqlCommandBuilder";
                         break;
                     case "OleDb.OleDbConnection":
                         strCommandClassName = "OleDb.OleDbCommand";
                         strParameterClassName = "OleDb.OleDbParameter";
                         strDataAdapterClassName = "OleDb.OleDbDataAdapter";
+                        strCommandBuilderClassName = "OleDb.OleDbCommandBuilder";
                         break;
                     default:
                         break;
@@ -66,6 +76,38 @@
                 strConnectionClassName = value;
             }
             get { return strConnectionClassName; }
+        }
+
+        /// <summary>
+        /// How generated update and delete statements notice that a row has changed in the database
+        /// since it was read. The default compares all searchable columns with their original
+        /// values; OverwriteChanges compares only the key, so the last writer wins.
+        /// </summary>
+        public ConflictOption DALConflictOption
+        {
+            set { emConflictOption = value; }
+            get { return emConflictOption; }
+        }
+
+        /// <summary>
+        /// Text put before table and column names in generated statements, such as "[". Null keeps
+        /// the provider's default, which is "[" for SqlClient and nothing for OleDb. Set it
+        /// together with DALQuoteSuffix.
+        /// </summary>
+        public string DALQuotePrefix
+        {
+            set { strQuotePrefix = value; }
+            get { return strQuotePrefix; }
+        }
+
+        /// <summary>
+        /// Text put after table and column names in generated statements, such as "]". Null keeps
+        /// the provider's default, which is "]" for SqlClient and nothing for OleDb.
+        /// </summary>
+        public string DALQuoteSuffix
+        {
+            set { strQuoteSuffix = value; }
+            get { return strQuoteSuffix; }
         }
         #endregion 
 
@@ -172,12 +214,65 @@
         /// <summary>
         /// 创建一个DataAdapter
         /// </summary>
+        /// <param name="cmd">执行的命令</param>
+        /// <param name="updatable">
+        /// true to let Update save changed rows with generated statements; false gives the same
+        /// adapter as the overload without this argument.
+        /// </param>
+        /// <returns>已创建的DataAdapter</returns>
+        public DbDataAdapter GetDbDataAdapter(DbCommand cmd, bool updatable)
+        {
+            DbDataAdapter DA = GetDbDataAdapter(cmd);
+            if (updatable)
+            {
+                // The builder subscribes to the adapter's row-updating event, so the adapter
+                // keeps it alive and the result can be dropped here.
+                GetDbCommandBuilder(DA);
+            }
+            return DA;
+        }
+
+        /// <summary>
+        /// 创建一个DataAdapter
+        /// </summary>
         /// <returns>已创建的一个空DataAdapter</returns>
         public DbDataAdapter GetDbDataAdapter()
         {
             // Returns an adapter with no SelectCommand, which the caller assigns before Fill.
             DbDataAdapter DbDAdapter = CreateDbDataAdapterInstance(strDataAdapterClassName);
             return DbDAdapter;
+        }
+
+        /// <summary>
+        /// Attaches a command builder to an adapter of the chosen provider, so that Update can
+        /// save inserted, changed and deleted rows. The select command must read from a single
+        /// table, and must return a key or unique column for updates and deletes.
+        /// </summary>
+        /// <param name="adapter">
+        /// The adapter to extend; its SelectCommand may still be assigned later, before Update.
+        /// </param>
+        /// <returns>
+        /// The attached builder. Call its RefreshSchema after replacing a SelectCommand for which
+        /// statements have already been generated.
+        /// </returns>
+        public DbCommandBuilder GetDbCommandBuilder(DbDataAdapter adapter)
+        {
+            DbCommandBuilder builder = CreateDbCommandBuilderInstance(strCommandBuilderClassName);
+            // The builder refuses new quote characters once it has read the schema, so every
+            // setting is applied before the adapter is attached.
+            builder.ConflictOption = this.DALConflictOption;
+            if (this.DALQuotePrefix != null)
+            {
+                builder.QuotePrefix = this.DALQuotePrefix;
+            }
+            if (this.DALQuoteSuffix != null)
+            {
+                builder.QuoteSuffix = this.DALQuoteSuffix;
+            }
+            // Nothing is sent to the database here; statements are generated during Update, and
+            // only for the kinds of row change that occur.
+            builder.DataAdapter = adapter;
+            return builder;
         }
 
         #region 创建链接的函数
@@ -196,6 +291,18 @@
         }
 
         /// <summary>
+        /// Resolves and instantiates the command-builder class the same way, using the name
+        /// derived from DALConnClassName.
+        /// </summary>
+        private DbCommandBuilder CreateDbCommandBuilderInstance(string commandBuilderClass)
+        {
+            string strFullClassname = "System.Data." + commandBuilderClass;
+            Type classType = System.Type.GetType(strFullClassname + ",System.Data,version=2.0.0.1,Culture=neutral,PublickeyToken=b77a5c561934e089");
+            object objDbCommandBuilderClass = Activator.CreateInstance(classType);
+            return (DbCommandBuilder)objDbCommandBuilderClass;
+        }
+
+        /// <summary>
         /// Resolves the parameter class the same way; it is called once for each parameter added to
         /// a command.
         /// </summary>
